Live capture on a busy LAN hands every IP packet seen on the interface to the decoder and to the packet callback. When I only care about one machine, such as a printer, a phone or a single server, I have to decode everything and throw most of it away on my side. That wastes work on the capture thread and floods the consumer. I'd like an optional per-host setting on the capturer. Only packets to or from one IPv4 address should be decoded and delivered. Skipped packets should be counted so the statistics still add up. With nothing set, capture should behave exactly as it does today.

Today `LiveCapture.CaptureLoop` reads into one reused buffer. It counts each non-empty read in `_received`, runs `Decoder.FromIp` on it, copies the bytes and invokes `OnPacket`. There is no selection step. SIO_RCVALL delivers everything that crosses the bound interface, so with chatty neighbours the decoder and the per-packet copy run for every broadcast, multicast and unrelated unicast frame. A consumer that wants one peer must filter after the fact, and by then the cost has already been paid on the capture thread.

The header already carries everything needed to decide early. `Start` sets `HeaderIncluded`, and the comment there says why: without it the IP header would be stripped and decoding would be misaligned. So every buffer begins with the IPv4 header. The source address sits at bytes 12–15 and the destination at 16–19, behind a 20-byte minimal header. A host match needs nothing from the decoder. It only needs a version check, a length check and two four-byte comparisons.

I could put a general predicate over the decoded record on the class instead. That would still pay for `Decoder.FromIp` on every packet, which is exactly the cost I want to skip. It would also tie the capturer to the record's field names, which live elsewhere. A single optional `IPAddress` property says what the tool's job needs, which is watching one machine on the LAN. It can be checked against the raw bytes before any decoding happens.

The new public surface is a `HostFilter` property that defaults to null, plus a `Filtered` counter beside `Received` and `Dropped`. Null means no filtering, so the existing caller pattern stays as it is. That caller creates a `LiveCapture`, sets `OnPacket`, calls `Start(target.Address, out var error)` and then `Stop()`. It compiles and behaves the same. I'm adding nothing to the constructor or to the `Start` signature.

Thread safety decides where the filter is read. The property is writable at any time from the caller's thread, and `CaptureLoop` runs on its own background thread. I don't want the loop to re-read a mutable reference for every packet. I don't want a half-changed filter either. So `Start` converts the address to its four raw bytes once, stores them in a private `_hostFilterBytes`, and then starts the thread. `CaptureLoop` copies that array into a local before it enters the loop, much as it already copies `_socket` into `s`. `Thread.Start` orders the write before the thread runs, so no `volatile` is needed. The documented consequence is that changing `HostFilter` affects the next `Start`, not the capture already running. That fits the class, because `Start` already begins with `Stop()` so that it can be called again to switch interfaces.

Validation goes into `Start` right after that `Stop()` call. A filter that is not IPv4 can never match the bytes we read, because this socket is IPv4-only. Silently capturing nothing would be a confusing failure. So `Start` sets `LastError` and `error` to a message in the same style as the existing ones and returns false before any socket is created. It returns early without calling `Dispose()`, because nothing was allocated and `Stop()` has already cleared any earlier session. `_running` is false at that point, since `Stop()` sets it to false. When the filter is null, `_hostFilterBytes` becomes null, so a later `Start` without a filter really does clear an old one.

In the loop, the check goes after `Interlocked.Increment(ref _received)` and before the `try` that decodes. I keep it there on purpose. `Received` is documented as counting every non-empty read, including ones the decoder rejects. Keeping skipped packets in it means `Received` still means "packets that reached us", and `Filtered` is a subset of it. I'm changing that comment so it names the host filter alongside the decoder. A skipped packet increments `_filtered` and `continue`s, so there is no decode, no `new byte[n]` copy and no callback. The existing comment on the counters, "Changed with Interlocked on the capture thread; the properties read them the same way", also covers `_filtered`, because it is updated with `Interlocked.Increment` and read through `Interlocked.Read`.

The helper `MatchesHost` is static and private. It returns false when `n < 20` or when the high nibble of byte 0 is not 4. Otherwise it compares the four bytes at offset 12 and at offset 16 against the host bytes with a small loop. I keep it allocation-free, so I avoid building `IPAddress` objects per packet or using LINQ in the hot path. With the length guard in place, indexing up to byte 19 is always in range, because `n` never exceeds the 128 KiB buffer.

Here is an example with `HostFilter` set to 192.168.1.20, which gives bytes C0 A8 01 14. Take a packet from 192.168.1.5 to 192.168.1.20. Today it is counted, decoded and delivered. After the change its bytes 16–19 match, so it is counted in `Received` and then decoded and delivered exactly as before. Now take a packet from 192.168.1.5 to 8.8.8.8. Today it is also decoded and delivered. After the change neither address matches, so `Received` goes up by one and `Filtered` goes up by one, and `OnPacket` is not called. A read of fewer than 20 bytes, which today goes to the decoder, is now counted as filtered when a host filter is set. Without the filter it follows the old path unchanged.

Some edge cases need care. Setting the filter to the interface's own address gives every packet to or from this machine. That is legitimate and simply matches a lot. Broadcast and multicast traffic for the host is not matched unless the host's own address appears as the source. That is what "to or from this address" means, and the documentation says so by naming source and destination explicitly. Counters are not reset by `Start` today for `_received` or `_dropped`, and I keep `_filtered` consistent with them rather than quietly adding reset behaviour to one counter only.

No other file needs to change. The interface enumeration and `InterfaceInfo` are untouched. The class summary that speaks of capturing all IP packets is still accurate for the default. The new property's own documentation states that null keeps every packet.

For tests, `MatchesHost` is the piece to pin down. A 20-byte IPv4 header with the host as source matches. The same header with the host as destination matches. Unrelated addresses do not match. A 19-byte buffer does not match. A buffer whose first nibble is 6 does not match. For `Start`, an IPv6 `HostFilter` must return false with a non-empty `error` equal to `LastError`, even without administrator rights, because the check runs before the socket is created. With `HostFilter` left null, `Filtered` must stay zero during a capture.

@@ -114,6 +114,12 @@
         /// </summary>
         private long _received;
         private long _dropped;
+        private long _filtered;
+        /// <summary>
+        /// Raw four-byte form of HostFilter, fixed by Start before the capture thread begins so a
+        /// later change to the property cannot race the loop; null keeps every packet.
+        /// </summary>
+        private byte[] _hostFilterBytes;
 
         /// <summary>
         /// Set when Start fails and names the step that threw.
@@ -121,6 +127,10 @@
         public string LastError { get; private set; } = "";
         public long Received { get { return Interlocked.Read(ref _received); } }
         public long Dropped { get { return Interlocked.Read(ref _dropped); } }
+        /// <summary>
+        /// Reads skipped by HostFilter; they are also part of Received but never decoded.
+        /// </summary>
+        public long Filtered { get { return Interlocked.Read(ref _filtered); } }
         public bool Running { get { return _running; } }
 
         /// <summary>后台线程回调（捕获线程）：record 已解码，raw 是占用缓冲区的拷贝。</summary>
@@ -128,6 +138,13 @@
 
         /// <summary>日志回调（捕获线程）。</summary>
         public Action<string> OnLog { get; set; }
+
+        /// <summary>
+        /// Optional IPv4 host: when set, only packets whose source or destination is this address
+        /// are decoded and handed to OnPacket; the rest are counted in Filtered. Read once by
+        /// Start, so a change takes effect on the next Start. Null, the default, keeps every packet.
+        /// </summary>
+        public IPAddress HostFilter { get; set; }
 
         /// <summary>
         /// Any failure to query the current identity counts as not administrator.
@@ -153,6 +170,16 @@
             // Stopping first releases any earlier socket and thread, so Start can be called again
             // to switch interfaces.
             Stop();
+            // The filter is validated and frozen before any socket exists; a non-IPv4 host could
+            // never match what this IPv4 socket receives.
+            var host = HostFilter;
+            if (host != null && host.AddressFamily != AddressFamily.InterNetwork)
+            {
+                LastError = $"主机过滤只支持 IPv4 地址：{host}";
+                error = LastError;
+                return false;
+            }
+            _hostFilterBytes = host?.GetAddressBytes();
             // step records the last call attempted, so the error message can name the one that
             // threw.
             var step = "new-socket";
@@ -200,6 +227,7 @@
             var buf = new byte[128 * 1024];
             var s = _socket;
             if (s == null) return;
+            var host = _hostFilterBytes;
             while (_running)
             {
                 int n;
@@ -219,8 +247,14 @@
                 catch (ObjectDisposedException) { return; }
 
                 if (n <= 0) continue;
-                // Every non-empty read is counted, including packets the decoder later rejects.
+                // Every non-empty read is counted, including packets the host filter skips and
+                // packets the decoder later rejects.
                 Interlocked.Increment(ref _received);
+                if (host != null && !MatchesHost(buf, n, host))
+                {
+                    Interlocked.Increment(ref _filtered);
+                    continue;
+                }
                 try
                 {
                     var rec = Decoder.FromIp(buf, 0, n, DateTime.Now, "", "");
@@ -234,6 +268,24 @@
                 }
                 catch { /* 单包解码失败不影响后续抓包 */ }
             }
+        }
+
+        /// <summary>
+        /// True when buf holds an IPv4 header whose source (bytes 12-15) or destination
+        /// (bytes 16-19) equals host. Anything shorter than a minimal 20-byte header, or not
+        /// version 4, does not match.
+        /// </summary>
+        private static bool MatchesHost(byte[] buf, int n, byte[] host)
+        {
+            if (n < 20 || (buf[0] >> 4) != 4) return false;
+            return SameAddress(buf, 12, host) || SameAddress(buf, 16, host);
+        }
+
+        private static bool SameAddress(byte[] buf, int offset, byte[] host)
+        {
+            for (int i = 0; i < 4; i++)
+                if (buf[offset + i] != host[i]) return false;
+            return true;
         }
 
         public void Stop()
